Adding several authentication devices to a list means calling Add once per device. Each call copies the array and re-clones every device already stored, so bulk filling is quadratic. Callers need a way to append a whole batch in one step with the same copying semantics as Add.

Today Add builds a new array one slot longer than the current one, clones every existing element into it, then stores a clone of the target. The existing comment already admits that adding n devices one at a time costs about n²/2 clones. When a caller fills a list from an array of devices, it loops over Add. For example, starting from a list of 2 and adding 3 devices takes 3 + 4 + 5 = 12 clones, and the list goes through three throwaway arrays.

I want a bulk method, AddRange, that takes an AuthenticationDevice array. It should size the new array once, to old length plus targets.Length, clone the existing non-null elements once, and clone each target once. The same example then takes 2 + 3 = 5 clones and one allocation. I am not rewriting Add on top of it. Add's contract, including its return value and the NullReferenceException on a null target, should stay exactly as it is. Assigning through the AuthenticationDevice setter is no substitute either, because the setter stores the caller's array by reference instead of cloning.

The return value mirrors Add: the index of the first added element, which is the old length. A null list counts as length 0, so AddRange on a fresh list with one device returns 0, just as Add does. A null or empty targets array adds nothing and returns -1. It also leaves a null list null instead of turning it into an empty array, because Equals treats null and zero-length as different. A null element inside targets throws, like Add with a null target. Since m_AuthenticationDevice is replaced only after every clone succeeds, a throw leaves the list unchanged. Existing null slots stay null at their positions.

Tests should pin down three things. Appending 3 devices to a list of 2 gives length 5 and returns 2, with the stored elements being clones rather than the passed objects. Null or empty input returns -1 and leaves a null list null. A null element throws without altering the list. I also adjust the cost comment in Add to point at the bulk alternative.

@@ -95,8 +95,8 @@
             }
 
             // Each Add allocates a new array one slot longer and clones every existing element.
-            // Adding n devices one by one therefore makes about n²/2 clones, and the list no
-            // longer uses the old array after this call.
+            // Adding n devices one by one therefore makes about n²/2 clones (AddRange copies the
+            // existing elements only once), and the list no longer uses the old array after this call.
             AuthenticationDevice[] newvalues = new AuthenticationDevice[m_AuthenticationDevice.Length + 1];
             for (int i = 0; i < m_AuthenticationDevice.Length; i++)
             {
@@ -109,6 +109,31 @@
             // Returns the new element's index. Adding to a list of 2 returns 2.
             return m_AuthenticationDevice.Length - 1;
 
+        }
+
+        /// <summary>
+        /// Adds several AuthenticationDevice objects with a single array copy.
+        /// </summary>
+        /// <param name="targets">Added AuthenticationDevice objects</param>
+        /// <returns>Index of the first added AuthenticationDevice object, or -1 if nothing was added.</returns>
+        public int AddRange(AuthenticationDevice[] targets)
+        {
+            // Nothing to add: a null list stays null, since Equals tells null and empty apart.
+            if (targets == null || targets.Length == 0) return -1;
+            int oldLength = (m_AuthenticationDevice == null) ? 0 : m_AuthenticationDevice.Length;
+            AuthenticationDevice[] newvalues = new AuthenticationDevice[oldLength + targets.Length];
+            for (int i = 0; i < oldLength; i++)
+            {
+                if (m_AuthenticationDevice[i] != null) newvalues[i] = m_AuthenticationDevice[i].Clone();
+            }
+            // Like Add, each target is stored as a clone and a null target throws. The list is
+            // replaced only after every clone succeeds.
+            for (int j = 0; j < targets.Length; j++)
+            {
+                newvalues[oldLength + j] = targets[j].Clone();
+            }
+            m_AuthenticationDevice = newvalues;
+            return oldLength;
         }
 
         /// <summary>
